The help text lists several start-up options that cannot sensibly be combined: the three DPI modes (-dpiaware, -dpimonitorv2, -nodpi), the two browser choices (-extbrowser, -intbrowser) and the two platform adaptations (-linux, -macCrossover). Today nothing stops someone from passing, say, -nodpi together with -dpiaware. The app starts anyway, and the user cannot tell which switch took effect. When such a combination is given, the program should refuse to start and report every conflicting pair in the launching console, the same way help is printed. The help switch should still take precedence.

Today Main only inspects switches to look for a help request. For each argument that starts with '-' or '/', it slices off the prefix with arg[1..] and switches on the rest. Only "?", "h" and "help" have a case. Every other switch is ignored here and is later passed in full to AppBase.DpiInit and GalraTecApp.Run. The help text lists the options that exist, and several of them obviously exclude each other. A DPI mode, a browser for SSO, and a Linux or Mac-with-Crossover adaptation can each only be one thing. Nothing checks this. With "-nodpi -dpiaware", startup goes straight to AppBase.DpiInit(args), and which mode wins depends on how that code scans the array, probably first or last match. The user gets no signal either way.

This file is where arguments are first looked at, and it already has a way to talk back to a shell user: attach to the parent console, write lines, close. So the check belongs here. It should reuse that same reporting path instead of inventing another. I could reject the input inside DpiInit or Run instead, but only the DPI group concerns DpiInit. Splitting the validation across two places that probably each see only part of the picture is worse than one check before either runs.

I describe the groups as data: a private static array of string arrays in the private member region, one array per set of mutually exclusive names. The names are written without the prefix, so "-nodpi" and "/nodpi" count the same, just as the help cases already treat both prefixes alike. Matching stays case-sensitive, like the help switches and as the existing comment says. So "-NODPI -dpiaware" is not flagged. That is conservative. If AppBase matches without regard to case, such a pair still slips through, but the check never rejects anything it cannot be sure about. The "macCrossover" entry keeps its mixed case exactly as the help text spells it.

To collect what was given, the loop stores each prefixed argument's name in a list. The slice moves into a local so the list and the switch use the same value, and the switch then works on that local. The help handling is unchanged in effect and still returns from inside the loop. The conflict check runs only after the loop has finished, so any help switch anywhere in the arguments still wins over a conflict. With "-nodpi -dpiaware -help", the user gets the option list, not an error. That ordering is why the check goes after the loop rather than inside it.

For each group I take the members that appear in the list, using Array.FindAll over the group with the list's Contains. I do not filter the list by the group. That keeps the reported names in the group's order and unique. "-nodpi /nodpi" yields a single match and is not a conflict. "-nodpi -dpiaware" yields dpiaware and nodpi. Every group with more than one match becomes a line of its own. If the user combined two DPI modes and both browsers, both problems show up at once instead of one per try. Only then does the program attach, print, close and return, so DpiInit and the app never start. That matches what help already does.

The attach and stdout-writer setup, and the flush and close afterwards, would otherwise be written twice. I move them into two small private helpers, and the help path calls them in place of its inline lines. The comment about the fresh AutoFlush writer moves with the code it describes. The help output itself, its text and its order stay exactly as they are.

Take "GalraTec.exe -nodpi -dpiaware". Today that skips the help cases and runs DpiInit and the app with both switches. With the check, the options list holds "nodpi" and "dpiaware", and the first group matches two names. The console gets a blank line, "Conflicting options:", then "  -dpiaware, -nodpi\tuse only one of these", a blank line, "Run with -help for the list of options.", and the process returns. With "GalraTec.exe -extbrowser -linux", no group has two matches, the conflict list stays empty, and startup proceeds exactly as before.

There are edge cases. An argument of just "-" adds an empty name, which matches no group and is harmless. A launch without a console, such as from a shortcut that carries conflicting switches, ends quietly because the attach finds no parent console. That is the same as help from a shortcut today. I accept it for now, since a message box would pull a UI dependency into this file that it does not use directly. List<T> and Array.FindAll need no new using. Directory, File and StreamWriter are already used without one, so implicit usings are probably on. The file header says that only a help switch stops startup and that every other switch is left alone. That is no longer true, so the header has to say conflicting switches are reported the same way.

A test should pin down several things. Each pair within a group is rejected, whether the prefix is '-' or '/'. A repeated identical switch is accepted. Switches from different groups are accepted. A help switch anywhere in the arguments beats a conflict. Several conflicting groups are all listed in one run.

@@ -1,9 +1,11 @@
 /*
  * Starts the desktop app. It first deletes any .pdb files in the executable's folder, then scans
- * the arguments for a help switch, and only if none is found sets up DPI handling and constructs
- * and runs GalraTecApp with the same arguments. A help switch attaches to the launching console,
- * prints the option list and returns, so DPI setup and the app never run. Other switches are left
- * alone here and reach DpiInit and Run in full, prefix included.
+ * the arguments for a help switch or for switches that exclude each other, and only if none is
+ * found sets up DPI handling and constructs and runs GalraTecApp with the same arguments. A help
+ * switch attaches to the launching console, prints the option list and returns, so DPI setup and
+ * the app never run. Conflicting switches, such as two DPI modes, are reported the same way and
+ * also stop startup; help takes precedence. Other switches are left alone here and reach DpiInit
+ * and Run in full, prefix included.
  */
 using GalraTec.Core.UI;
 
@@ -20,6 +22,17 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern bool AttachConsole(int dwProcessId);
+
+        /// <summary>
+        /// Options of which at most one may be given at a time. Names are written without the
+        /// prefix and match case-sensitively, like the help switches.
+        /// </summary>
+        private static readonly string[][] EXCLUSIVE_OPTION_GROUPS =
+        {
+            new[] { "dpiaware", "dpimonitorv2", "nodpi" },
+            new[] { "extbrowser", "intbrowser" },
+            new[] { "linux", "macCrossover" },
+        };
         #endregion
 
         /// <summary>
@@ -41,6 +54,7 @@
             }
 
             // Parse additional command line argumnets.
+            var options = new List<string>();
             if (args != null)
             {
                 foreach (string arg in args)
@@ -50,16 +64,14 @@
                         // The slice drops the one-character prefix, so "-help" and "/?" both reach
                         // the case labels below; matching is case-sensitive, so "-HELP" is
                         // ignored.
-                        switch (arg[1..])
+                        string option = arg[1..];
+                        options.Add(option);
+                        switch (option)
                         {
                             case "?":
                             case "h":
                             case "help":
-                                AttachConsole(ATTACH_PARENT_PROCESS);
-                                // A fresh writer over standard output with AutoFlush makes each
-                                // line appear in the attached console as it is written.
-                                var standardOutput = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
-                                Console.SetOut(standardOutput);
+                                OpenParentConsole();
                                 Console.WriteLine("");
                                 Console.WriteLine("GalraTec! v2.1.253 by Jon Doyle");
                                 Console.WriteLine("");
@@ -74,12 +86,38 @@
                                 Console.WriteLine("  -macCrossover\tEnables adaptions for Mac w/Crossover");
                                 Console.WriteLine("  -repairdb\tUse this switch to attempt repair of corrupted GalraTec database");
                                 Console.WriteLine("  -default\tResets the app screen position to use default location");
-                                Console.Out.Flush();
-                                Console.Out.Close();
+                                CloseParentConsole();
                                 return;
                         }
                     }
                 }
+            }
+
+            // Refuse to start when options that exclude each other are combined, since only one
+            // of them could take effect. Every conflicting group is reported at once.
+            var conflicts = new List<string>();
+            foreach (string[] group in EXCLUSIVE_OPTION_GROUPS)
+            {
+                string[] given = Array.FindAll(group, options.Contains);
+                if (given.Length > 1)
+                {
+                    conflicts.Add("  -" + string.Join(", -", given) + "\tuse only one of these");
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                OpenParentConsole();
+                Console.WriteLine("");
+                Console.WriteLine("Conflicting options:");
+                foreach (string conflict in conflicts)
+                {
+                    Console.WriteLine(conflict);
+                }
+                Console.WriteLine("");
+                Console.WriteLine("Run with -help for the list of options.");
+                CloseParentConsole();
+                return;
             }
 
             // Workout dpi settings
@@ -88,5 +126,26 @@
             // Run the AppBase.
             new GalraTecApp().Run(args);
         }
+
+        /// <summary>
+        /// Attaches to the console of the launching shell and routes Console output to it.
+        /// </summary>
+        private static void OpenParentConsole()
+        {
+            AttachConsole(ATTACH_PARENT_PROCESS);
+            // A fresh writer over standard output with AutoFlush makes each line appear in the
+            // attached console as it is written.
+            var standardOutput = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+            Console.SetOut(standardOutput);
+        }
+
+        /// <summary>
+        /// Flushes and closes the writer set up by OpenParentConsole.
+        /// </summary>
+        private static void CloseParentConsole()
+        {
+            Console.Out.Flush();
+            Console.Out.Close();
+        }
     }
 }
